The material check for sharpened recognitions accepts a candidate that drops a separate, narrow part of the source contour entirely. This can be a thin pin, wire or blade strip lying apart from the main body. Every point of such a part is within the boundary band around the source edge, so its complete loss counts as boundary noise and the shortened contour is kept. Losing a whole region is not an edge deviation. In that case the source area should be restored, as it already is for deep losses. Ordinary edge shaving should still be accepted.

PreserveMaterialCore computes the material the candidate loses as source minus candidate. It returns the candidate at once if that area is at most `areaTolerance`. Otherwise it builds a round stroke 0.5 mm wide along the outline of the source. It subtracts that stroke from the lost material, and if what remains is at most `areaTolerance`, the loss counts as boundary noise and the candidate is returned. Only when loss remains outside the stroke does it form the union of source and candidate and return that, so the original area comes back.

The stroke is centred on the source edge, so it reaches 0.25 mm into the material. That is a sensible limit for a shaved edge. It also covers, completely, any source region whose every point lies within 0.25 mm of an edge, that is, anything narrower than 0.5 mm. When the source contains such a region as a separate figure, the candidate can drop it entirely. The lost material then sits inside the stroke, the residue is zero, and the candidate is returned without the part. The band test measures depth, and a missing region has no depth to measure.

Take mmPerPixel = 0.1. Then `tolerance` is 0.025 px, `areaTolerance` is 0.0025 px², and the pen is 5 px wide, 2.5 px on each side of the edge. Let the source be a body plus a detached strip 3 px wide and 400 px long, 1200 px² in all, and let the candidate keep the body and drop the strip. The lost area is 1200 px², so the early return does not fire. Every point of the strip is at most 1.5 px from its edge, so the stroke covers it, the residue is about zero, and the candidate without the strip is returned. After the fix, the strip counts as a region that is lost completely. The method continues to the union, which contains the strip again, and returns that geometry.

To find whole regions I reuse the outline the stroke is already built from. I keep the result of `GetOutlinedPathGeometry` in a local and check each of its figures separately. For each figure I intersect the figure's fill with the source. A hole figure without an island inside encloses no source material, so that intersection is empty and the figure is skipped. For an outer figure the intersection is that region of the source. I then intersect the region with the candidate. If almost nothing of it is left, at most `areaTolerance`, the candidate has dropped the region. I clone each figure before putting it into its own PathGeometry, so the outline used for the stroke is not touched. One alternative is to widen the pen, but that would also accept deeper shaving on ordinary edges. Comparing figure counts would misjudge a sharpening that closes small gaps or splits a shape. The per-region coverage test keeps both existing limits and adds only the missing case.

The new test runs only after the band test has passed. Candidates that already lead to the union are unaffected, and an accepted candidate costs one or two extra combines per outline figure. An island inside a hole has its own outer figure, so its loss is caught even though the surrounding ring's region, which includes the island, still has material kept. A candidate that fills a hole is skipped because hole figures are skipped. A region that is merely shrunk keeps more than `areaTolerance` and passes as before. A lost region sends the method to the existing union and the `ContourAreaContainment` fallback. The warning text stays as it is, although it speaks of a deep violation.

The doc comment on PreserveMaterial and the German class summary describe only the deep-loss case. Both need to mention the complete loss of a region. The inline comment above the stroke also needs that exception.

A test should take a source with a separate strip narrower than 0.5 mm, drop the strip in the candidate, and assert that the result covers the strip. A second test should shave the main body by less than 0.25 mm and expect the candidate itself back. A third should have the candidate fill a source hole and expect the candidate unchanged.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Prüft fotogeschärfte Erkennungen gegen deren unmittelbare Ausgangskontur und stellt bei
-/// Materialverlust außerhalb eines schmalen Randbereichs die ursprüngliche Fläche wieder her.
+/// Materialverlust außerhalb eines schmalen Randbereichs oder beim vollständigen Wegfall eines
+/// getrennten Teilbereichs die ursprüngliche Fläche wieder her.
 /// </summary>
 internal static class RecognitionContourIntegrity
 {
     /// <summary>
     /// Returns the candidate unless it loses material deeper than the 0.5 mm band around the
-    /// source; geometry errors fall back to the source.
+    /// source or drops a separate source region completely; geometry errors fall back to the source.
     /// </summary>
     internal static Geometry PreserveMaterial(Geometry source, Geometry candidate, double mmPerPixel)
     {
@@ -39,8 +40,10 @@
             null, tolerance, ToleranceType.Absolute);
         if (added.GetArea(tolerance, ToleranceType.Absolute) <= areaTolerance) return candidate;
 
-        // Losses within a 0.5 mm-wide round stroke around the source edge count as boundary noise.
-        var sourceStroke = source.GetOutlinedPathGeometry(tolerance, ToleranceType.Absolute)
+        // Losses within a 0.5 mm-wide round stroke around the source edge count as boundary noise,
+        // unless they take away a separate source region completely.
+        var sourceOutline = source.GetOutlinedPathGeometry(tolerance, ToleranceType.Absolute);
+        var sourceStroke = sourceOutline
             .GetWidenedPathGeometry(new Pen(Brushes.Black, 0.5 / mmPerPixel)
             {
                 LineJoin = PenLineJoin.Round,
@@ -48,7 +51,8 @@
                 EndLineCap = PenLineCap.Round
             }, tolerance, ToleranceType.Absolute);
         if (Geometry.Combine(added, sourceStroke, GeometryCombineMode.Exclude,
-            null, tolerance, ToleranceType.Absolute).GetArea(tolerance, ToleranceType.Absolute) <= areaTolerance)
+            null, tolerance, ToleranceType.Absolute).GetArea(tolerance, ToleranceType.Absolute) <= areaTolerance
+            && !LosesWholeRegion(sourceOutline, source, candidate, tolerance, areaTolerance))
             return candidate;
 
         var removed = Geometry.Combine(source, candidate, GeometryCombineMode.Union,
@@ -60,4 +64,25 @@
         Trace.TraceWarning("Tiefe Konturverletzung bei der Erkennung verhindert; ursprüngliche Fläche wiederhergestellt.");
         return removed;
     }
+
+    /// <summary>
+    /// Reports whether the candidate drops a separate region of the source completely. Such regions can be
+    /// narrower than the boundary band, so their loss would otherwise pass as boundary noise.
+    /// </summary>
+    private static bool LosesWholeRegion(PathGeometry sourceOutline, Geometry source, Geometry candidate,
+        double tolerance, double areaTolerance)
+    {
+        foreach (var figure in sourceOutline.Figures)
+        {
+            var figureGeometry = new PathGeometry(new[] { figure.Clone() });
+            var region = Geometry.Combine(figureGeometry, source, GeometryCombineMode.Intersect,
+                null, tolerance, ToleranceType.Absolute);
+            // Hole figures enclose no source material and are skipped.
+            if (region.GetArea(tolerance, ToleranceType.Absolute) <= areaTolerance) continue;
+            var kept = Geometry.Combine(region, candidate, GeometryCombineMode.Intersect,
+                null, tolerance, ToleranceType.Absolute);
+            if (kept.GetArea(tolerance, ToleranceType.Absolute) <= areaTolerance) return true;
+        }
+        return false;
+    }
 }
